The color item's picker behaves badly when used. Pressing Cancel in the color dialog still rewrites the color and raises ColorChanged, and so does pressing OK without changing anything. The dialog opens with no owner even though the item is built with its parent form, and each click creates a dialog that is never disposed. Custom colors the user defines are lost after every pick. Cancel and no-op picks should leave the item and its listeners alone. The dialog should belong to the parent form and keep custom colors between picks, with its full-open options configurable. Callers also need a way to open the picker from code.

Today `OnClick` is the only path into the picker. It creates a new `ColorDialog` on every click and checks `index != -1`. It preloads `lgDialog.Color` with `colorLabel.BackColor` and calls `lgDialog.ShowDialog()` without looking at the result. It then assigns `this.ItemColor = lgDialog.Color` and raises `mColorChanged(this, e)`. The XML comment above it says this plainly: ColorChanged fires after every close. The dialog is also never disposed, and it is shown with no owner, although the constructor stores `paramParentForm` in `mParentForm` and nothing in these lines reads it back.

The consequence for listeners is concrete. Suppose the item shows `Color.FromArgb(255, 128, 0)` and the user opens the dialog and presses Cancel. `lgDialog.Color` still holds the preloaded value, so `ItemColor` is rewritten to the same orange, the text stays "255,128,0", and ColorChanged fires anyway. A listener that saves settings or marks a document dirty reacts to an action that changed nothing. The same happens when the user presses OK without touching anything.

The first thing I want is to respect the dialog result and compare colors before acting. If the result is anything but `DialogResult.OK`, nothing happens. If it is OK but the color is the same, nothing happens either. For the comparison I use `ToArgb()` and not `Color` equality. `Color` equality also compares names, so a swatch set to `Color.Orange`, which the example code does, would never equal the unnamed color a dialog hands back, even though both are 255,165,0. With `ToArgb()`, the Orange case compares FFFFA500 with FFFFA500 and the pick is correctly treated as a no-op.

One edge case follows from that choice. If a caller sets `ItemColor` to a color with alpha below 255, the swatch carries that alpha, while the dialog only ever returns opaque colors. Confirming such a swatch with OK then counts as a change: the opaque color is written back and ColorChanged fires. I think that is right, because the swatch really does change from translucent to opaque. The text label was already hiding alpha, so it shows the same R,G,B before and after.

Second, the dialog should be owned. Passing `mParentForm` to `ShowDialog` keeps the dialog in front of the form and centered on it, instead of floating free. That field is probably declared on `LVStaticItem` as a `Form`, which implements `IWin32Window`; that still has to be checked, but the constructor assigns a `Form` to it directly, so it is at least compatible. When `mParentForm` is null I fall back to the plain `ShowDialog()`, which is today's behavior. This also covers items built with the parameterless constructor, although those cannot pick at all since they have no labels. Wrapping the dialog in `using` disposes it on every path, including the early returns.

Third, custom colors. `ColorDialog.CustomColors` is an array of ints in the Win32 0x00BBGGRR layout, and its getter returns a copy. Because a fresh dialog is created per pick, anything the user puts in the custom slots vanishes on the next click. I keep a private `int[] customColors` on the item. It is handed to the dialog before showing, but only when non-null, so the dialog's own defaults apply otherwise. After the dialog closes I read the array back. I read it whatever the result is: the dialog's getter simply reports what it holds, so a Cancel at worst hands back what went in.

I also expose the array as a public `CustomColors` property. A host can then seed the slots, or carry them from one item to another. The getter returns a clone and the setter stores a clone, so a caller cannot mutate the item's state through a retained reference. Null clears the slots.

While touching the dialog setup, I expose `AllowFullOpen` and `FullOpen` as read/write properties. They default to true and false in both constructors, which matches what `ColorDialog` does by itself, so nothing changes for existing callers. I considered hard-coding `FullOpen = true` once custom colors matter, but that would change the dialog for everyone. Leaving both as options is the smaller step.

Fourth, opening the picker from code. A list-view style host will likely want to start a pick from the keyboard or from a row activation, not only from a mouse click on a label. I split the work into a private `Pick(EventArgs e)` that returns whether the color changed. `OnClick` just calls it with the click's args, so listeners still receive the same `e` they receive today. A public `PickColor()` calls it with `EventArgs.Empty` and returns the bool.

The `index` gate moves into `Pick`. That way `PickColor()` obeys the same -1 rule as a click and returns false without showing anything. I considered leaving the gate only in `OnClick` and letting code bypass it. But the class documents -1 as "not ready", and the comment on `index` should describe one rule, not two.

ColorChanged is raised after the `using` block, so the dialog is already disposed when handlers run. `ItemColor` is set inside the block, before the event, so handlers read the new color. `ItemColor`'s own setter still does not raise the event; setting the color from code stays silent as before, and the example that assigns `Color.Orange` behaves exactly as it does today. The thread-safe add/remove on the event stays untouched; only its comment changes, because it is no longer only "raised from OnClick".

Several comments become false and need rewriting. These are the header at the top of the file, the comment on `OnClick`, the comment on the `ColorChanged` backing delegate, the comment on `index`, and the comment on the parameterless constructor. The last one should warn that `PickColor` also touches the labels directly, like `ItemColor`.

Tests would need an interactive dialog for most of this, so the practical checks are narrow. With `Index` left at -1, `PickColor()` returns false and shows nothing. `CustomColors` round-trips by value: changing the array passed to the setter, or the one returned from the getter, does not affect what the next getter returns. Null sets and returns null, and `AllowFullOpen`/`FullOpen` read back true and false on a fresh item from either constructor. The existing type-listing test only needs the type name, which stays `RaltaLia.Windows.Forms.LVColorItem`.

To restate the two worked cases with the new lines in place. Swatch 255,128,0, Cancel: `Pick` sees a result other than OK, returns false, the swatch is not reassigned and no event fires, where today the event fires. Swatch `Color.Orange`, OK with no change: ARGB values match, so `Pick` returns false with no event, where today `ItemColor` is rewritten and the event fires. Swatch white, user chooses 0,0,255 and presses OK: the swatch turns blue, the text reads "0,0,255", ColorChanged fires with the item as sender, and `PickColor` would return true.

@@ -1,9 +1,11 @@
 /*
  * Color picker row built on a Panel: a small swatch label shows the color and a second label shows
- * it as R,G,B text. Clicking either label opens a ColorDialog, writes the chosen color back
- * through ItemColor, which keeps swatch and text in step, and raises ColorChanged with this item
- * as sender. The index field gates the click: it starts at -1, and while it stays -1 clicks do
- * nothing, so a caller must set Index before the item reacts.
+ * it as R,G,B text. Clicking either label, or calling PickColor, opens a ColorDialog owned by the
+ * parent form. Only when the dialog closes with OK on a color that differs from the current one is
+ * the color written back through ItemColor, which keeps swatch and text in step, and ColorChanged
+ * raised with this item as sender. Custom colors defined in the dialog are kept by the item and
+ * offered again on the next pick. The index field gates picking: it starts at -1, and while it
+ * stays -1 clicks and PickColor do nothing, so a caller must set Index before the item reacts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
                   : base()
             {
                   index = -1;
+                  allowFullOpen = true;
+                  fullOpen = false;
                   mControl = new Panel();
                   Font lFont = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.World);
 
@@ -52,13 +56,15 @@
             }
 
             /// <summary>
-            /// Creates neither the panel nor the labels; ItemColor, BorderStyle and TextVisible use
-            /// the labels directly, while Dispose checks them for null.
+            /// Creates neither the panel nor the labels; ItemColor, BorderStyle, TextVisible and
+            /// PickColor use the labels directly, while Dispose checks them for null.
             /// </summary>
             public LVColorItem()
                   :base()
             {
                   index = -1;
+                  allowFullOpen = true;
+                  fullOpen = false;
             }
 
 
@@ -91,7 +97,7 @@
 
 
             /// <summary>
-            /// -1 disables the click-to-pick behavior in OnClick; any other value enables it.
+            /// -1 disables picking, both from a click and from PickColor; any other value enables it.
             /// </summary>
             private int index;
             [System.Runtime.InteropServices.ComVisible(true)]
@@ -106,6 +112,75 @@
                   set
                   {
                         index = value;
+                  }
+            }
+
+
+
+            /// <summary>
+            /// Custom colors offered by the dialog, one int per slot in the Win32 0x00BBGGRR layout.
+            /// The item keeps what the user defines in the dialog and hands it back on the next pick.
+            /// Reading returns a copy, setting stores a copy, and null clears them.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public int[] CustomColors
+            {
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  get
+                  {
+                        if (customColors == null)
+                              return null;
+                        return (int[])customColors.Clone();
+                  }
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  set
+                  {
+                        if (value == null)
+                              customColors = null;
+                        else
+                              customColors = (int[])value.Clone();
+                  }
+            }
+
+
+
+            /// <summary>
+            /// Whether the dialog offers the button that opens the custom color section; true by
+            /// default, as for ColorDialog itself.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public bool AllowFullOpen
+            {
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  get
+                  {
+                        return allowFullOpen;
+                  }
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  set
+                  {
+                        allowFullOpen = value;
+                  }
+            }
+
+
+
+            /// <summary>
+            /// Whether the custom color section is already open when the dialog appears; false by
+            /// default, as for ColorDialog itself.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public bool FullOpen
+            {
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  get
+                  {
+                        return fullOpen;
+                  }
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  set
+                  {
+                        fullOpen = value;
                   }
             }
 
@@ -158,7 +233,7 @@
 
 
             /// <summary>
-            /// Backing delegate for ColorChanged, raised from OnClick; add and remove use a
+            /// Backing delegate for ColorChanged, raised by a pick that changes the color; add and remove use a
             /// CompareExchange retry loop so concurrent subscriptions are not lost.
             /// </summary>
             private EventHandler mColorChanged;
@@ -202,27 +277,80 @@
             /// Label qui affiche l'expression du code de couleur
             /// </summary>
             private LVLabel txtColorLabel;
-
-
-
-            /// <summary>
-            /// Shared Click handler for both labels. The dialog is preloaded with the current
-            /// swatch color and its result is not checked, so ItemColor is reassigned and
-            /// ColorChanged fires after every close; the click event args are passed on unchanged.
+            /// <summary>
+            /// Custom colors kept between picks, null until the user defines some or a caller sets them
+            /// </summary>
+            private int[] customColors;
+            /// <summary>
+            /// Options handed to the dialog on each pick
+            /// </summary>
+            private bool allowFullOpen;
+            private bool fullOpen;
+
+
+
+            /// <summary>
+            /// Shared Click handler for both labels; it runs a pick and passes the click event args
+            /// on to ColorChanged unchanged.
             /// </summary>
             private void OnClick(object sender, EventArgs e)
             {
-                  ColorDialog lgDialog = new ColorDialog();
-
-                  if (index != -1)
-                  {
+                  Pick(e);
+            }
+
+
+
+            /// <summary>
+            /// Opens the color dialog as a click on the swatch or the text would, and returns true
+            /// when the user picked a color different from the current one; ColorChanged is then
+            /// raised with EventArgs.Empty. Does nothing and returns false while Index is -1.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public bool PickColor()
+            {
+                  return Pick(EventArgs.Empty);
+            }
+
+
+
+            /// <summary>
+            /// Preloads the dialog with the current swatch color, the options and the kept custom
+            /// colors, shows it owned by the parent form when there is one, and keeps the custom
+            /// colors left in it. The color is written back and ColorChanged raised only when the
+            /// dialog closes with OK on a color whose ARGB value differs from the swatch.
+            /// </summary>
+            private bool Pick(EventArgs e)
+            {
+                  if (index == -1)
+                        return false;
+
+                  using (ColorDialog lgDialog = new ColorDialog())
+                  {
+                        lgDialog.AllowFullOpen = allowFullOpen;
+                        lgDialog.FullOpen = fullOpen;
+                        if (customColors != null)
+                              lgDialog.CustomColors = customColors;
                         lgDialog.Color = colorLabel.BackColor;
-                        lgDialog.ShowDialog();
+
+                        DialogResult lResult;
+                        if (mParentForm != null)
+                              lResult = lgDialog.ShowDialog(mParentForm);
+                        else
+                              lResult = lgDialog.ShowDialog();
+
+                        customColors = lgDialog.CustomColors;
+
+                        if (lResult != DialogResult.OK)
+                              return false;
+                        if (lgDialog.Color.ToArgb() == colorLabel.BackColor.ToArgb())
+                              return false;
 
                         this.ItemColor = lgDialog.Color;
-                        if (mColorChanged != null)
-                              mColorChanged(this, e);
-                  }
+                  }
+
+                  if (mColorChanged != null)
+                        mColorChanged(this, e);
+                  return true;
             }
       }
 }
